Putting a parameter back to its default is awkward in the value column. The cell already knows the row's default value and hands it to the editing control, but to restore it the user must open the editor and retype or reselect it. I'd like a key combination, Ctrl+Delete by default, that resets the current value cell to its parameter's default when the cell is not being edited. The combination should be configurable on the column's template cell and be possible to switch off. Resetting a value that already equals the default should not count as a change.

The cell gets its editing data from the row's Tag, a ParameterEditData. In InitializeEditingControl that object supplies the combo strings, and its DefaultValue is passed to the editing control as control.DefaultValue. So the default is known, but the only way to use it is to enter edit mode first. Outside edit mode a key press on the cell goes to whatever the base cell does, and nothing restores the default. That is the gap: the cell owns the default but offers no direct way to return to it.

The cell is the natural place for the reset because it handles the key. The DataGridView routes key presses on the current cell to the cell's protected OnKeyDown(KeyEventArgs, int). I will override it to call the base first. If the event is not handled and e.KeyData matches the configured keys exactly, I look up the row's ParameterEditData and set the value to its default. I could do this from the grid's KeyDown event in the page that builds the column. But then every user of this cell would have to repeat that wiring, while here the cell already reads the parameter from the row Tag.

The value goes through the cell's own SetValue. That override returns early when Equals(GetValue(rowIndex), value) holds, so resetting a value that is already the default raises no CellValueChanged. This is what the task asks for. I convert the default with Convert.ToString(..., CultureInfo.CurrentCulture), as InitializeEditingControl does when it hands the current value to the control as a string. That way the stored value keeps the same shape as an edited one and the equality check compares like with like. After the SetValue call, whether or not the value changed, I call InvalidateCell with the cell's column and the row so the new text is painted. Then I mark the event handled.

The key combination becomes a public ResetToDefaultKeys property backed by a field that starts at Keys.Control | Keys.Delete. Keys.None turns the reset off. The column builds its cells by cloning the template cell that the page creates with new TextEntryCell(). A plain field would therefore fall back to its initializer in every clone. So I also override Clone to copy the setting across, starting from base.Clone() and casting the result. Construction stays parameterless, so the template cell is created exactly as it is today.

Several cases do nothing. The reset skips when the grid is in edit mode, because the editing control owns the keys then. It also skips when the cell is ReadOnly, or when the row's Tag is not a ParameterEditData. For the Tag I use an as-cast with a null check rather than the direct cast in InitializeEditingControl, because a key press may land on a row that never had a parameter attached. The current cell is probably always unshared, so reading ReadOnly and ColumnIndex on it should be safe. Plain Delete and other keys still go to the base cell, because the match is on the exact combination. I also change the class summary to mention the reset.

Two examples. Say a row's parameter has DefaultValue "10" and the cell holds "25", and the user presses Ctrl+Delete outside edit mode. Today the cell value stays "25". With the change, SetValue receives "10", Equals("25", "10") is false, base.SetValue stores it and CellValueChanged fires. If the cell already holds "10", the same key press reaches SetValue with "10". Equals returns true, the method returns without calling base.SetValue, and no event fires.

A test should check several things. Ctrl+Delete on a non-editing cell stores the converted default and raises CellValueChanged once. Pressing it again raises nothing. Setting ResetToDefaultKeys to Keys.None leaves the value alone. A cloned cell keeps a custom combination. The key is ignored in edit mode and on a read-only cell.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Value column cell, edited with a TextEntryCellEditControl filled from the row's ParameterEditData.
+    /// Outside edit mode, ResetToDefaultKeys puts the parameter's default value back.
     /// </summary>
     public class TextEntryCell : SelectionCell
     {
@@ -17,6 +18,18 @@
         public override Type EditType
         {
             get { return typeof(TextEntryCellEditControl); }
+        }
+
+        private Keys resetToDefaultKeys = Keys.Control | Keys.Delete;
+
+        /// <summary>
+        /// Gets or sets the keys that, outside edit mode, reset the value to the parameter's default.
+        /// Keys.None turns the reset off.
+        /// </summary>
+        public Keys ResetToDefaultKeys
+        {
+            get { return this.resetToDefaultKeys; }
+            set { this.resetToDefaultKeys = value; }
         }
 
         /// <summary>
@@ -42,6 +55,16 @@
         }
 
         /// <summary>
+        /// Copies the cell, including ResetToDefaultKeys, so cells made from the column template keep it.
+        /// </summary>
+        public override object Clone()
+        {
+            var clone = (TextEntryCell)base.Clone();
+            clone.resetToDefaultKeys = this.resetToDefaultKeys;
+            return clone;
+        }
+
+        /// <summary>
         /// Keeps the cell's value: the editing control hands its value on through
         /// EditingControlValueChanged, and its formatted value is always empty.
         /// </summary>
@@ -57,5 +80,28 @@
         {
             return Equals(this.GetValue(rowIndex), value) || base.SetValue(rowIndex, value);
         }
+
+        /// <summary>
+        /// Resets the value to the row's parameter default when ResetToDefaultKeys is pressed outside edit mode.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyDown(e, rowIndex);
+            if (e.Handled || this.resetToDefaultKeys == Keys.None || e.KeyData != this.resetToDefaultKeys
+                || this.DataGridView == null || this.DataGridView.IsCurrentCellInEditMode || this.ReadOnly)
+            {
+                return;
+            }
+
+            var para = this.DataGridView.Rows[rowIndex].Tag as ParameterEditData;
+            if (para == null)
+            {
+                return;
+            }
+
+            this.SetValue(rowIndex, Convert.ToString(para.DefaultValue, CultureInfo.CurrentCulture));
+            this.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
+            e.Handled = true;
+        }
     }
 }
